Outlined icons look unbalanced. The Power, Copy, Error and Info icons draw their rings at a fixed 1 px, while their strokes scale with the icon's size. At the 18 px size the overlay uses, strokes are nearly 2 px but rings stay 1 px, so each icon looks like two different weights. Rings should match the stroke thickness of the icon they belong to.

Callers also have no way to make an icon heavier or lighter. An optional weight is wanted that scales the strokes, the rings and the round dots and knobs together. Existing icon calls should keep working unchanged.

Today `Icon` computes a single stroke width, `w`, as 11% of the rect's width with a floor of 1.5 px, and passes it to every `Stroke` call. The round parts of the glyphs are drawn differently. `Ring` always calls `GUI.DrawTexture` with a border width of 1f. The knobs of `Sliders` and the dots of `Error` and `Info` are `Fill` calls on `Box` rects that are fixed fractions of the icon size. Nothing ties those parts to `w`.

For the 18×18 icons the overlay draws, `w` is `Mathf.Max(1.5f, 18 * 0.11f)`, which is 1.98 px. The chevrons, checks and arrows are consistent with themselves. But the Power ring, both Copy squares and the Error and Info circles are hairlines of 1 px next to strokes of almost 2 px. At a 30 px icon the gap grows: strokes are 3.3 px and rings are still 1 px. The cause is simply that `Ring` has no thickness input, so `Icon` cannot hand `w` to it.

I want two things, and both come from the same mismatch. First, rings inside icons should be drawn at the stroke width. Second, callers should be able to pass an optional weight that scales the whole glyph evenly: strokes, rings and the filled dots and knobs.

The natural spot for thickness is `Ring` itself, because it already forwards a border width of 1f to `GUI.DrawTexture`. I keep the three-argument `Ring` exactly as callers use it today, for example the 9 px-radius card outline with `WithA(accent, 0.32f)`. It becomes a thin forwarder to a new four-argument overload with a thickness of 1f. The new overload floors thickness at 1 px so a ring can never disappear.

Unity draws the border of a rounded DrawTexture inward from the rect's edge. So a thicker ring keeps its outer edge where `Box` places it and eats into the inside. That is the behaviour I want, since the icon's outer silhouette stays put. I could have inset the ring's box by half the thickness to centre the outline on the old 1 px line, the way `Stroke` centres its rectangles on the segment. That would shrink the visible outer circle as the weight grows. It would also need a matching change to the radius, so I prefer the inward border.

For `Icon`, I also keep the three-argument signature, because the overlay calls `_ui.Icon(rect, IconKind.ChevronRight, colour)` and must keep getting the same chevron. It forwards to a new overload with an extra `weight` argument, and 1 means today's weight. The width formula becomes `Mathf.Max(1.5f, r.width * 0.11f * k)`, where `k` is the weight. So at weight 1 every `Stroke` call gets exactly the width it gets now. Chevron, Close, Plus, Minus, ArrowRight and Check therefore look identical through the old call.

The dots and knobs need a way to follow the weight. Today they are `Fill(Box(...), r.width * radius, color)` with the box given by its top-left corner in unit fractions. That is awkward to scale: a bigger dot would have to move its corner to stay centred. So I add a small private helper that fills a round dot of a given pixel size, centred on a unit-box point. Each existing box converts to its centre and size. The Error dot's box at 0.44, 0.66 with size 0.12 becomes centre 0.5, 0.72. The Info dot's box at 0.44, 0.22 becomes centre 0.5, 0.28. The slider knobs at `knob - 0.09, y - 0.09`, 0.18 wide, become centre `knob, y`. Their sizes are `r.width * 0.12f * k` and `r.width * 0.18f * k`, and the radius is half the size. At weight 1 that is the same radius as today's `r.width * 0.06f` and `r.width * 0.09f`, and the same square for square icons.

For a non-square rect there is a small difference. `Box` scaled the old dot's height by `r.height`, while the helper uses the width for both sides, so the dot stays round. `Stroke` already derives its width from `r.width` alone, and every icon in the overlay is square, so I accept this.

The weight needs a lower bound. A weight of 0 or below would make `w` fall to its 1.5 px floor, but the dots would shrink to nothing because they have no floor. I clamp the weight at 0.5 before using it. Half weight is about as light as these glyphs stay legible, and below that the dots would become specks next to strokes held at 1.5 px. Large weights are left alone. A caller asking for weight 3 on an 18 px icon gets about 6 px strokes, which is odd but honest.

A worked example for the Error icon at 18×18 and weight 1. Today the ring is a 1 px circle inside the box from 0.9 to 17.1 px. The stroke is 1.98 px wide from y 4.86 to 10.08, plus a rounded half-width at each end. The dot is a 2.16 px square rounded by 1.08 px at 7.92, 11.88. After the change, the ring is 1.98 px thick, with its outer edge still at 0.9 px and its inner edge at about 2.88 px. The stroke is unchanged. The dot is the same 2.16 px square at the same place. The only visible difference at default weight is that the ring now matches the stroke.

The same icon at weight 1.5 gives `w` = 2.97 px, so both the ring and the stroke are 2.97 px. The dot becomes 3.24 px, centred on the same point.

I check that a thicker ring does not collide with its contents. The Error and Info rings' inner edges sit near 0.16 of the width at weight 1. The vertical strokes start at 0.27 and 0.43, minus half a stroke, so there is clear space. For Power, the stroke already crosses the ring's top at 0.2, so a heavier ring there changes nothing about the overlap. For Copy, the two 0.5-wide squares overlap by design. Their corner radius of `r.width * 0.08f` is smaller than the new border, which Unity handles by drawing a sharper inner corner.

The caller-facing surface changes in only two ways, both additive: a `Ring` overload with a thickness and an `Icon` overload with a weight. The card outlines, fills and every existing `Icon` call compile as before. Existing `Ring` callers get the identical 1 px border. Existing `Icon` callers get the same strokes and dots and thicker rings on the four outlined glyphs, which is the fix being asked for.

Some comments go stale and need correcting. The Power comment should say the ring's outline matches the stroke. The Sliders and Error comments should say their sizes hold at weight 1. The `Icon` summary and the width example need the weight. The file header should mention that rings follow the stroke width. The `Ring` summary saying "outlined 1 px" stays true for the three-argument form.

A test, or a visual check in the overlay, should pin down a few things. At weight 1, Chevron, Close, Plus, Minus, ArrowRight and Check draw exactly as before. Ring outlines on Power, Copy, Error and Info are as thick as their strokes. `Ring(r, 9f, c)` still gives a 1 px outline. A weight of 0 or a negative weight renders like weight 0.5 rather than dropping the dots.

@@ -2,7 +2,9 @@
  * Builds the overlay's colours and GUI styles from one font size, and gives the IMGUI drawing code
  * helpers for text, rounded shapes and icons. Shapes are Unity's rounded-rectangle DrawTexture
  * calls on the white texture, tinted per call. Icons are point lists in a unit box that Stroke
- * turns into rounded rectangles scaled to the target rect. The only textures it creates are the
+ * turns into rounded rectangles scaled to the target rect; their rings are outlined at the same
+ * width as their strokes, and an optional weight scales strokes, rings and dots together. The
+ * only textures it creates are the
  * 1×1 backgrounds Solid makes during construction, kept so Dispose can destroy them. The styles
  * still point at those textures, so after Dispose their backgrounds no longer exist.
  */
@@ -164,8 +166,18 @@
         /// <summary>A rounded rectangle outlined 1 px.</summary>
         public void Ring(Rect r, float radius, Color color)
         {
-            // A border width of 1 draws only the outline, leaving the inside untouched.
-            GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, color, 1f, radius);
+            Ring(r, radius, color, 1f);
+        }
+
+        /// <summary>
+        /// A rounded rectangle outlined thickness px. The border is drawn inward from r, so a
+        /// thicker ring keeps the same outer edge and only eats into the inside.
+        /// </summary>
+        public void Ring(Rect r, float radius, Color color, float thickness)
+        {
+            // A border width above 0 draws only the outline, leaving the inside untouched; it is
+            // floored at 1 px so a ring never vanishes.
+            GUI.DrawTexture(r, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, color, Mathf.Max(1f, thickness), radius);
         }
 
         public void DrawText(Rect r, string text, GUIStyle style)
@@ -190,15 +202,27 @@
             return style.CalcSize(new GUIContent(text));
         }
 
+        /// <summary>An icon at the normal weight of 1.</summary>
+        public void Icon(Rect r, IconKind kind, Color color)
+        {
+            Icon(r, kind, color, 1f);
+        }
+
         /// <summary>
         /// Icons are strokes in a unit box scaled to r: straight strokes are thin rectangles laid
-        /// step by step along the line, and round parts are rounded rectangles.
-        /// </summary>
-        public void Icon(Rect r, IconKind kind, Color color)
-        {
-            // Stroke width is 11% of the icon's width but never below 1.5 px: a 20 px icon gets
-            // 2.2 px, a 10 px icon 1.5 px.
-            float w = Mathf.Max(1.5f, r.width * 0.11f);
+        /// step by step along the line, and round parts are rounded rectangles. Rings are outlined
+        /// as thick as the strokes, and weight scales strokes, rings, dots and knobs together:
+        /// 1 is the normal weight, 1.5 half again as heavy.
+        /// </summary>
+        public void Icon(Rect r, IconKind kind, Color color, float weight)
+        {
+            // Weights below 0.5 count as 0.5; lighter than that the dots shrink to specks beside
+            // strokes held at their 1.5 px floor.
+            float k = Mathf.Max(0.5f, weight);
+            // Stroke width is 11% of the icon's width times the weight, but never below 1.5 px:
+            // at weight 1 a 20 px icon gets 2.2 px and a 10 px icon 1.5 px; at 1.5 a 20 px icon
+            // gets 3.3 px.
+            float w = Mathf.Max(1.5f, r.width * 0.11f * k);
             switch (kind)
             {
                 case IconKind.ChevronLeft:
@@ -226,36 +250,36 @@
                     break;
                 case IconKind.Sliders:
                     // Three rails at heights 0.25, 0.5 and 0.75, each with a round knob 0.18 wide
-                    // centred at x 0.35, 0.65 and 0.45 in that order.
+                    // at weight 1, centred at x 0.35, 0.65 and 0.45 in that order.
                     for (int i = 0; i < 3; i++)
                     {
                         float y = 0.25f + i * 0.25f;
                         float knob = i == 1 ? 0.65f : (i == 0 ? 0.35f : 0.45f);
                         Stroke(r, w, color, 0.15f, y, 0.85f, y);
-                        Fill(Box(r, knob - 0.09f, y - 0.09f, 0.18f, 0.18f), r.width * 0.09f, color);
+                        Dot(r, knob, y, r.width * 0.18f * k, color);
                     }
                     break;
                 case IconKind.Power:
                     // The ring's box is 0.7 wide, so a radius of 0.35 of the width makes it a
-                    // circle in a square icon; the stroke runs from near the top down to
-                    // mid-height.
-                    Ring(Box(r, 0.15f, 0.2f, 0.7f, 0.7f), r.width * 0.35f, color);
+                    // circle in a square icon; its outline is as thick as the stroke, which runs
+                    // from near the top down to mid-height.
+                    Ring(Box(r, 0.15f, 0.2f, 0.7f, 0.7f), r.width * 0.35f, color, w);
                     Stroke(r, w, color, 0.5f, 0.08f, 0.5f, 0.5f);
                     break;
                 case IconKind.Copy:
-                    Ring(Box(r, 0.32f, 0.32f, 0.5f, 0.5f), r.width * 0.08f, color);
-                    Ring(Box(r, 0.16f, 0.16f, 0.5f, 0.5f), r.width * 0.08f, color);
+                    Ring(Box(r, 0.32f, 0.32f, 0.5f, 0.5f), r.width * 0.08f, color, w);
+                    Ring(Box(r, 0.16f, 0.16f, 0.5f, 0.5f), r.width * 0.08f, color, w);
                     break;
                 case IconKind.Error:
                     // A radius of half the 0.9 box makes the ring a circle in a square icon; the
-                    // stroke and dot form the mark inside it.
-                    Ring(Box(r, 0.05f, 0.05f, 0.9f, 0.9f), r.width * 0.45f, color);
+                    // stroke and dot form the mark inside it, the dot 0.12 wide at weight 1.
+                    Ring(Box(r, 0.05f, 0.05f, 0.9f, 0.9f), r.width * 0.45f, color, w);
                     Stroke(r, w, color, 0.5f, 0.27f, 0.5f, 0.56f);
-                    Fill(Box(r, 0.44f, 0.66f, 0.12f, 0.12f), r.width * 0.06f, color);
+                    Dot(r, 0.5f, 0.72f, r.width * 0.12f * k, color);
                     break;
                 case IconKind.Info:
-                    Ring(Box(r, 0.05f, 0.05f, 0.9f, 0.9f), r.width * 0.45f, color);
-                    Fill(Box(r, 0.44f, 0.22f, 0.12f, 0.12f), r.width * 0.06f, color);
+                    Ring(Box(r, 0.05f, 0.05f, 0.9f, 0.9f), r.width * 0.45f, color, w);
+                    Dot(r, 0.5f, 0.28f, r.width * 0.12f * k, color);
                     Stroke(r, w, color, 0.5f, 0.43f, 0.5f, 0.74f);
                     break;
                 case IconKind.Check:
@@ -271,6 +295,15 @@
         private static Rect Box(Rect r, float x, float y, float w, float h)
         {
             return new Rect(r.x + x * r.width, r.y + y * r.height, w * r.width, h * r.height);
+        }
+
+        /// <summary>
+        /// A round dot size px across, centred on the unit-box point (x, y), so it grows around
+        /// its centre when the icon's weight changes.
+        /// </summary>
+        private void Dot(Rect r, float x, float y, float size, Color color)
+        {
+            Fill(new Rect(r.x + x * r.width - size * 0.5f, r.y + y * r.height - size * 0.5f, size, size), size * 0.5f, color);
         }
 
         /// <summary>A polyline through unit-box points given as x, y pairs.</summary>
